The form that edits the TipoMotiviSgraDisc table repeats the same steps in several places. Insert, update and delete each carry their own copy of "write the XML if it was built, otherwise show the error". Saving and deleting each repeat the check that refreshes the grid behind the form. The table name is also typed out at every point of use. A change to any of these rules has to be made several times and is easy to miss once. Each rule should be stated once, with messages, results and order of operations exactly as they are today.

I start with the three write paths. Insert, Aggiorna and Elimina each call a different generaXml method, but what follows is the same decision every time. If the method returns true, outXDoc goes to ModifyTable together with Program.idutente and the table name. If it returns false, outError is shown in an error box titled with this.Text. Only the first call really differs, yet the whole nested if/else is written out three times.

The second repetition is the grid refresh. Salva has it under "nuovo" and again under "modifica", and Elimina has it a third time. Each copy compares OpenerForm.Name with "frmGrid", casts, and calls AggiornaGrid with "motivazioni sgravi/discarichi". That text presumably selects what the grid loads, so a typo in one copy would probably break the refresh after one operation only, which is an awkward thing to track down.

The third is the literal "TipoMotiviSgraDisc". It stands in the query in Modifica, in the "tabella" entry of item, and in each of the three ModifyTable calls. These have to agree, because the form reads a row and then writes it back to what is meant to be the same table. Nothing in the code says so, and five separate strings leave the reader to compare them by eye.

For the table name I choose a private constant, nomeTabella, used by the query, by item and by the write. A constant suits it because the value never varies while the form runs. The query text stays the same string, including the replacement that doubles quotes in the key, so a code such as A'B still becomes 'A''B' in the filter. I leave the column list and the filter alone, since they appear in that form only there.

For the write I add ScriviTabella, which takes the boolean returned by the generaXml method along with outXDoc and outError. It shows outError and returns false when the boolean is false, and otherwise returns whatever ModifyTable returns. Turning the condition round lets the failure case leave early, so the nested blocks disappear. The three callers keep only the line that makes them different from each other.

One alternative is a single method that takes an operation name and switches between insert, update and delete inside. I don't like it here: generaXmlUpdate needs dr as an extra argument while the other two do not, so the switch would bring back the differences the callers already express well. Passing a delegate with two out parameters would also work, but it needs a new delegate type for little gain. Handing over the result of a plain call is easier to read.

I keep the boolean in a local, xmlPronto, before calling ScriviTabella. The generaXml call could sit directly in the argument list, since C# evaluates arguments from left to right and the out values would be set in time. But the code would then depend on the reader knowing that rule. With a separate statement it is plain that outXDoc and outError are filled in before they are used.

Exceptions need care. Insert and Aggiorna run inside a try with a catch for Exception, and their calls to ScriviTabella stay inside it, so an exception thrown by ModifyTable still ends up there. Elimina is different: the comment after its write says that it has no catch block and that exceptions reach the caller. For that reason ScriviTabella must not catch anything itself. If it did, a failed delete would silently stop behaving as it does now.

The order of refresh and Dispose also has to survive. Under "nuovo" the grid is refreshed and then the form is disposed, while under "modifica" Dispose comes first, and the existing comment points that out. It is tempting to fold both into one closing step, but that would change the order for one of them. So AggiornaGridOpener only refreshes, and each caller keeps its own Dispose where it is now.

Consider an insert where generaXmlInsert returns false and sets outError to "Codice mancante". Under the present lines the else branch shows "Codice mancante" with the OK button and the error icon, and Insert returns false, so Salva neither refreshes nor disposes. Under the new lines xmlPronto is false, ScriviTabella shows the same text with the same title, button and icon, and returns false. Salva then takes the same path, and ModifyTable is not called in either case.

Now take an update where the XML is built but ModifyTable returns false. At present the inner if is skipped, the else does not apply because it belongs to the outer condition, and Aggiorna falls through to return false with no message. In the new form ScriviTabella passes that false straight back, again without a message. I keep the remark about this silence and put it next to the ModifyTable call, where it now covers all three operations.

Elimina has its own convention for results: it returns false after any delete attempt, successful or not, and true only when the user declines. I use the result of ScriviTabella there only to decide whether to refresh and dispose, and I leave the method's return value as it is. It may look like something to tidy up, but whoever calls Elimina probably relies on it, and changing it would be more than removing duplication.

As for the surface seen from outside, the form is opened elsewhere with new FrmTabellaM(), and that constructor is untouched. The new members are private, and Modifica, Salva and Elimina keep their signatures. One thing still to check is that the base form does not already have a member called ScriviTabella or AggiornaGridOpener. I think that unlikely, and the compiler would at least warn about an accessible one being hidden.

A test should pin down the outcomes for each of insert, update and delete: XML not built, XML built but not written, and XML written. It should check the message in the first case, silence in the second, and refresh plus Dispose in the third. It should also confirm that an opener whose name is not "frmGrid" is left alone, and that the "modifica" path still disposes before refreshing. The form talks to DataInterface and MessageBox directly, so in practice these are probably manual checks.

@@ -67,7 +67,7 @@
                 // The key comes from the row's first cell, with quotes doubled, so A'B becomes
                 // 'A''B' in the filter. If no row matches, Rows[0] throws, and the catch below
                 // returns false.
-                dr = _dataInterface.returnData("idmotivo, Descrizione", "TipoMotiviSgraDisc", "idmotivo ='" + recordDaModificare.Cells[0].Value.ToString().Replace("'", "''") + "'", "").Rows[0];
+                dr = _dataInterface.returnData("idmotivo, Descrizione", nomeTabella, "idmotivo ='" + recordDaModificare.Cells[0].Value.ToString().Replace("'", "''") + "'", "").Rows[0];
                 idmotivo.Text = dr["idmotivo"].ToString();
                 // The description is trimmed but the code is copied as stored.
                 descrizione.Text = dr["descrizione"].ToString().Trim();
@@ -98,12 +98,44 @@
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
 
+        /// <summary>
+        /// Table this form reads from and writes to.
+        /// </summary>
+        const string nomeTabella = "TipoMotiviSgraDisc";
+
+        /// <summary>
+        /// Writes the XML built by one of the generaXml methods. xmlPronto is the value that
+        /// method returned; when it is false, outError is shown and nothing is written.
+        /// </summary>
+        private bool ScriviTabella(bool xmlPronto, XDocument outXDoc, string outError)
+        {
+            if (!xmlPronto)
+            {
+                MessageBox.Show(outError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // If ModifyTable returns false, no message is shown here and the result is false.
+            // Exceptions are left to the caller.
+            return _dataInterface.ModifyTable(outXDoc, Program.idutente, nomeTabella);
+        }
+
+        /// <summary>
+        /// Refreshes the grid that opened this form. The opener is checked by name before the
+        /// cast to frmGrid; any other opener is not refreshed.
+        /// </summary>
+        private void AggiornaGridOpener()
+        {
+            if (OpenerForm.Name == "frmGrid")
+                ((frmGrid)OpenerForm).AggiornaGrid("motivazioni sgravi/discarichi");
+        }
+
         private void impostaHashTableCampi()
         {
             // Clearing first drops the previous call's entries; the table name is added before the
             // control values are merged in.
             item.Clear();
-            item.Add("tabella", "TipoMotiviSgraDisc");
+            item.Add("tabella", nomeTabella);
             // The returned hashtable replaces the field, so item is whatever setHashTableItem
             // returns.
             item = utilitiesSupport.setHashTableItem(item, this.Controls, false);
@@ -118,11 +150,9 @@
                     switch (Modalita.ToLower())
                     {
                         case "nuovo":
-                            // The opener is checked by name before the cast to frmGrid; any other
-                            // opener is not refreshed.
                             if (Insert())
-                            {   if (OpenerForm.Name == "frmGrid") 
-                                ((frmGrid)OpenerForm).AggiornaGrid("motivazioni sgravi/discarichi");
+                            {
+                                AggiornaGridOpener();
                                 // In "nuovo" the grid is refreshed before Dispose, while in
                                 // "modifica" Dispose comes first.
                                 this.Dispose();
@@ -132,8 +162,7 @@
                             if (Aggiorna())
                             {
                                 this.Dispose();
-                                if (OpenerForm.Name == "frmGrid") 
-                                  ((frmGrid)OpenerForm).AggiornaGrid("motivazioni sgravi/discarichi");
+                                AggiornaGridOpener();
                             }
                             break;
                     }
@@ -164,17 +193,12 @@
                     DatiTab = new Tabelle();
                     impostaHashTableCampi();
                     // The delete XML is built from the current control values, not from dr.
-                    if (DatiTab.generaXmlDelete(item, out outXDoc, out outError))
+                    bool xmlPronto = DatiTab.generaXmlDelete(item, out outXDoc, out outError);
+                    if (ScriviTabella(xmlPronto, outXDoc, outError))
                     {
-                        if (_dataInterface.ModifyTable(outXDoc, Program.idutente, "TipoMotiviSgraDisc"))
-                        {
-                            if (OpenerForm.Name == "frmGrid") 
-                            ((frmGrid)OpenerForm).AggiornaGrid("motivazioni sgravi/discarichi");
-                            this.Dispose();
-                        }
+                        AggiornaGridOpener();
+                        this.Dispose();
                     }
-                    else
-                        MessageBox.Show(outError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // Returns false after any delete attempt, successful or not; only declining
                     // the confirmation returns true. With no catch block, exceptions reach the
@@ -230,19 +254,8 @@
 
                 DatiTab = new Tabelle();
                 impostaHashTableCampi();
-                // If the XML is built but ModifyTable returns false, no message is shown here and
-                // the result is false.
-                if (DatiTab.generaXmlInsert(item, out outXDoc, out outError))
-                {
-                    if (_dataInterface.ModifyTable(outXDoc, Program.idutente, "TipoMotiviSgraDisc"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                    MessageBox.Show(outError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
+                bool xmlPronto = DatiTab.generaXmlInsert(item, out outXDoc, out outError);
+                return ScriviTabella(xmlPronto, outXDoc, outError);
             }
             catch (Exception ex)
             {
@@ -264,17 +277,8 @@
                 impostaHashTableCampi();
                 // dr supplies the loaded row alongside the edited values; if dr is null here, any
                 // exception is caught below.
-                if (DatiTab.generaXmlUpdate(item, dr, out outXDoc, out outError))
-                {
-                    if (_dataInterface.ModifyTable(outXDoc, Program.idutente, "TipoMotiviSgraDisc"))
-                    {
-                        return true;
-                    }
-                }
-                else
-                    MessageBox.Show(outError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
+                bool xmlPronto = DatiTab.generaXmlUpdate(item, dr, out outXDoc, out outError);
+                return ScriviTabella(xmlPronto, outXDoc, outError);
             }
             catch (Exception ex)
             {
